The group rule editor can bring employees in by pasting or by importing a text or CSV file, but it offers no way to get the roster back out. Users who build a long list in the dialog cannot back it up, share it or reuse it for another group. Provide a way to save the group's full employee list to a file that the existing import can read back in.

Today the member list only flows one way. ImportMembersFromFile opens an OpenFileDialog whose title promises one employee per line in the order ID, employee number, name. It turns commas and semicolons into tabs and passes the text through AddBulkMembers. Nothing writes Group.Members anywhere except the storage save, and that stored form is not something a user handles. The natural partner to the import is an export command next to it. It should reuse the same filter text and column order, so the round trip is obvious and needs no new format.

I will write one line per member: IdentityNumber, EmployeeNumber and Name joined with tabs. I prefer tabs to commas because the import already treats a tab as its column separator and leaves tabs alone. A comma separator would also work on re-import, but it would silently split any name that contains a comma. The default extension is .txt for the same reason: a tab-separated file named .csv tends to open as one column in spreadsheet tools. File.WriteAllLines writes UTF-8 and File.ReadAllLines reads UTF-8 by default, so Arabic names survive the round trip. The export takes the whole Group.Members collection and not MembersView. A search filter narrows what the grid shows, and an export that quietly dropped hidden rows would surprise users.

There are a few edge cases. With no members there is nothing useful to write, so the command sets BulkResultMessage and returns without opening a dialog. The suggested file name comes from the group name, or "employees" when the name is blank. Characters from Path.GetInvalidFileNameChars are replaced with underscores, so the dialog never starts with an unusable name. For example, group "HR/Payroll" suggests "HR_Payroll.txt". Cancelling the dialog changes nothing. A write failure is reported through AppMessage in the same style as the import's read error, with its own "Export Error" caption. Exporting does not touch the members, so IsDirty stays as it is. A member with a blank ID produces a line that starts with a tab. Whether ParseMembers keeps the employee number in the second column in that case probably holds, given the stated column order, but it still has to be checked.

Here is an example. Group "Finance" has one member with ID "401234567", employee number "1520" and name "Sample". Today there is no way to write that member out. After the change, the dialog suggests "Finance.txt" and the file holds the single line "401234567", tab, "1520", tab, "Sample". The message then reads "✓ Exported 1 employees". Importing that file into an empty group should add the same member back. Importing it into the same group should report it as skipped. A test should pin down that round trip, the blank-name fallback and the invalid-character replacement.

The file's header comment describes how members enter the editor, so I will extend it to mention the export and its column order. No caller changes. The window binds commands by name, so the new command only needs a button in the view to be reachable. That view work is probably a separate step.

@@ -3,7 +3,8 @@
  * fresh group with a random palette colour, so the caller's object is left alone. The constructor
  * builds the detection choices and subscribes to changes on the group, its member list and each
  * member. Any such change sets IsDirty and recomputes the counts and the filename preview. Pasted
- * text and imported files both pass through AddBulkMembers, which skips duplicate keys. Save
+ * text and imported files both pass through AddBulkMembers, which skips duplicate keys; the whole
+ * member list can be exported in the tab-separated ID, employee number, name order. Save
  * validates the group and stores a further clone, exposes it as SavedGroup, and raises
  * RequestClose with true; Cancel raises it with false.
  */
@@ -334,6 +335,41 @@
         }
 
         [RelayCommand]
+        private void ExportMembersToFile()
+        {
+            // An empty list has nothing to write, so no dialog is shown.
+            if (Group.Members.Count == 0)
+            {
+                BulkResultMessage = Loc.T("No employees to export.");
+                return;
+            }
+
+            var invalid = Path.GetInvalidFileNameChars();
+            var baseName = string.IsNullOrWhiteSpace(Group.Name) ? "employees" : Group.Name.Trim();
+            var dlg = new SaveFileDialog
+            {
+                Filter = Loc.T("Text / CSV (*.csv;*.txt)|*.csv;*.txt|All files (*.*)|*.*"),
+                Title = "Export employees (one per line: ID, employee number, name)",
+                DefaultExt = ".txt",
+                FileName = new string(baseName.Select(c => invalid.Contains(c) ? '_' : c).ToArray()) + ".txt"
+            };
+            // Closing the dialog without a file leaves everything unchanged.
+            if (dlg.ShowDialog() != true) return;
+
+            try
+            {
+                // Same column order as the import, tab-separated; the full list is written, not
+                // just the rows the search filter shows.
+                File.WriteAllLines(dlg.FileName, Group.Members.Select(m => string.Join("\t", m.IdentityNumber, m.EmployeeNumber, m.Name)));
+                BulkResultMessage = Loc.T("✓ Exported {0} employees", Group.Members.Count);
+            }
+            catch (Exception ex)
+            {
+                AppMessage.Show("Failed to write file: " + ex.Message, "Export Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        [RelayCommand]
         private void RemoveMember(object? item)
         {
             // Non-member parameters are ignored; removing a member raises CollectionChanged, which
